When a device stops answering, a request sent through ICommunication ends in the same cancellation exception that a caller gets after cancelling its own token. Nothing tells the two apart, and nothing says which request or device was involved. A hung device therefore looks like a deliberate stop.

POST, GET and string GET calls made through the interface should fail with a TimeoutException when the client's timeout expires, naming the request, the device address and the time allowed. Cancellation by the caller, or of all pending requests, must keep surfacing as cancellation, and other failures must stay as they are.

The three interface members are thin forwards: each one calls the HttpClient method of the same name and hands back its task untouched. That means they also hand back HttpClient's way of reporting an expired timeout, which is to cancel the task. Awaiting it throws a TaskCanceledException, exactly what appears when the caller's own token is cancelled. For a client whose whole job is talking to a device that may hang, this is the failure that most needs a clear name, and it has none.

A caller holding a token can half solve this by checking whether the token was cancelled. The string GET takes no token at all, so there the exception is all anyone gets. Asking each caller to work out the reason would also spread knowledge of HttpClient's timeout behaviour around the program. The class that inherits from HttpClient already knows the timeout, the base address and the request, so the translation belongs here, in one generic helper shared by the three members.

The obvious test is that the caller's token is not cancelled, so it must have been the timeout. That is not quite right. CancelPendingRequests and disposing the client also cancel requests in flight without touching the caller's token, and calling those a timeout would swap one misleading report for another. I therefore also measure how long the request has been running and only speak of a timeout when that time has reached the client's Timeout. An infinite Timeout can never expire, and since it is represented by a negative TimeSpan it needs its own check, or every elapsed time would count as past it.

The timer behind the timeout and a Stopwatch are different clocks, and a timer may fire a few milliseconds early by the other's reckoning. A strict comparison would then let a real timeout slip through as a cancellation now and then. I allow 100 milliseconds of slack. The cost is that a disposal landing in the last tenth of a second before the limit is reported as a timeout, which is close enough to the truth to accept.

Take a GET for "version" with HttpClient's default timeout of 100 seconds and a device that never replies. At present the awaiting code receives a TaskCanceledException with no mention of the request. With the translation it receives a TimeoutException reading "GET version on", then the base address, then "got no complete response within 100 seconds.", with the cancellation kept as the inner exception. Now let the caller cancel its token after 3 seconds: the token check comes first, so the original exception is rethrown and the task still ends as cancelled. If CancelPendingRequests is called after 20 seconds instead, 20 is well below 99.9, and again the cancellation passes through.

I considered overriding SendAsync to catch everything in one spot. HttpClient's convenience methods do not all go through that virtual method on every version of the platform, the string GET in particular, so coverage would depend on the runtime. It would also alter what code using the object directly as an HttpClient sees. Working in the explicit interface members keeps the new behaviour to ICommunication, where the device traffic is meant to go.

The interface members themselves stay non-async. Whatever HttpClient throws at once, for instance on a disposed client, is still thrown at the call and not stored in a task. Arguments are evaluated from left to right, so passing the started Stopwatch ahead of the request means the clock is running before the request begins. Inside the helper I await with ConfigureAwait(false), because a caller that blocks on the result from a thread with a synchronization context would otherwise deadlock on the new continuation.

The visible difference is the exception type on an expired timeout, and the task ending as faulted where it used to end as cancelled. FranklyHttpDriver and SeleniumInterpreter construct this class from an endpoint, and that constructor call is unaffected. Any code that catches TaskCanceledException in order to retry after a slow device would need to catch TimeoutException too; that still has to be checked. The class summary should state the new contract, since it is what a reader meets first.

Tests should use a local listener that accepts a connection and never answers, with Timeout set to about a second. For each of the three members they should expect a TimeoutException whose message holds the method and request and whose inner exception is the cancellation. Further cases should pin that a cancelled token and CancelPendingRequests, both well before the limit, still give an OperationCanceledException, that the same holds with an infinite Timeout, and that a refused connection still gives an HttpRequestException.

@@ -1,4 +1,6 @@
 using Dalrilor.Common;
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -8,9 +10,16 @@
 {
     /// <summary>
     /// Allows the client to communicate with the device over HTTP.
+    /// Requests sent through <see cref="ICommunication"/> fail with a <see cref="TimeoutException"/>
+    /// when the device does not answer within the timeout of the client.
     /// </summary>
     public class HttpCommunication : HttpClient, ICommunication
     {
+        /// <summary>
+        /// The timer behind the timeout can fire slightly early when measured with a <see cref="Stopwatch"/>.
+        /// </summary>
+        private static readonly TimeSpan TimerSlack = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// The proxy is turned off so requests go straight to the device endpoint.
         /// </summary>
@@ -43,7 +52,8 @@
         {
             // Explicit interface members cannot be called through 'this', so this call binds to
             // the inherited HttpClient overload and does not recurse.
-            return this.PostAsync(requestUri, content, cancellationToken);
+            return this.ReportTimeoutAsync(
+                Stopwatch.StartNew(), this.PostAsync(requestUri, content, cancellationToken), "POST", requestUri, cancellationToken);
         }
 
         /// <summary>
@@ -58,7 +68,8 @@
         Task<string> ICommunication.GetStringAsync(string requestUri)
         {
             // Forwards to the HttpClient method of the same name, as PostAsync does above.
-            return this.GetStringAsync(requestUri);
+            return this.ReportTimeoutAsync(
+                Stopwatch.StartNew(), this.GetStringAsync(requestUri), "GET", requestUri, CancellationToken.None);
         }
 
         /// <summary>
@@ -75,7 +86,45 @@
         /// </returns>
         Task<HttpResponseMessage> ICommunication.GetAsync(string requestUri, CancellationToken cancellationToken)
         {
-            return this.GetAsync(requestUri, cancellationToken);
+            return this.ReportTimeoutAsync(
+                Stopwatch.StartNew(), this.GetAsync(requestUri, cancellationToken), "GET", requestUri, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaits the request and reports an expired timeout as a <see cref="TimeoutException"/>.
+        /// Cancellation for any other reason is passed on unchanged.
+        /// </summary>
+        private async Task<T> ReportTimeoutAsync<T>(
+            Stopwatch stopwatch, Task<T> request, string method, string requestUri, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await request.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+            {
+                if (cancellationToken.IsCancellationRequested || !this.HasTimedOut(stopwatch.Elapsed))
+                {
+                    throw;
+                }
+
+                string message = string.Format(
+                    "{0} {1} on {2} got no complete response within {3} seconds.",
+                    method,
+                    requestUri,
+                    this.BaseAddress,
+                    this.Timeout.TotalSeconds);
+                throw new TimeoutException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells an expired timeout from pending requests being cancelled or the client being disposed.
+        /// </summary>
+        private bool HasTimedOut(TimeSpan elapsed)
+        {
+            return this.Timeout != System.Threading.Timeout.InfiniteTimeSpan
+                && elapsed >= this.Timeout - TimerSlack;
         }
     }
 }
